The background download manager builds the same objects by hand in several places. A new download helper over the current version data with the progress callback is constructed three times. The "create a helper if none exists" check is written out twice. The same five-line entry for an on-demand file (size 0, empty md5, client-cache location) is copied between the single-file queueing path and the wait-for-one-file path.

These copies should be consolidated so that each one is described once. The risk is that the copies drift apart, for example through a different default or location for on-demand files. Behaviour for every caller must stay exactly as it is.

The duplication falls into three groups. First, `new DownResHelper(this, UpdateManager.Instance.dataFileVersion, OnDownProcess)` appears verbatim in three places: in the update branch of StartSilentDown, in its else branch, and at the top of DownFileSyn. Second, two of those three sit inside an identical `if (null == m_downHelper)` guard, so the "make sure a queue exists" idea is expressed twice. Third, DownFile and DownFileSyn each build an UpdateFileInfo field by field. Both give it the requested name, a size of 0, `String.Empty` for md5 and `StreamingAssetsClientCache` as the location. Nothing ties these together, so a change to how on-demand files are described would have to be made twice and could easily be made once.

I want each of these ideas to have one home, as small private members of the component. CreateDownHelper returns a fresh helper wired to the current version data and to OnDownProcess. EnsureDownHelper assigns one only when m_downHelper is null. CreateClientCacheFileInfo takes a file name and returns the on-demand entry. The last one can be static because it touches nothing but the enum.

The update branch of StartSilentDown must keep replacing the helper unconditionally. Its documentation says so, and a restart relies on getting an empty queue and an empty listFail. So that call site uses CreateDownHelper, not EnsureDownHelper. Folding all three sites into the lazy form would be tempting but wrong: after a completed run, StartSilentDown() would reuse an old helper with leftover state.

The else branch and DownFileSyn both become EnsureDownHelper(). In DownFileSyn, the `if (null != m_downHelper)` that follows is now trivially true. It already was after the preceding block, and I leave it alone so that the body of the coroutine keeps its indentation and shape. In DownFile, the two branches of the location and existence check stay as they are. Only the body that built the entry becomes a call that assigns `file` and adds it to the list. In DownFileSyn, the entry is built only when GetDownningFileInfo returns null, before RemoveDownFile and the direct Load, and that order stays.

I considered an object initializer at each site instead of a helper method. That would shorten the copies but not remove them, and the defaults would still live in two places. I also considered a lazily created property for the helper. That would hide the unconditional replacement in StartSilentDown behind an accessor with different semantics, which is the confusion I want to avoid. Plain private methods placed right after StartSilentDown keep the lifecycle visible where it is decided. Since they are not public, they probably add nothing to the Lua export either.

Evaluation timing is unchanged. CreateDownHelper reads UpdateManager.Instance and its dataFileVersion at the moment it is called, exactly as the inline expressions did. The three call sites run at the same points as before. No public member changes name, signature or result.

Here are two examples. For `DownFile(["f.txt", "g.txt"])`, where both names resolve to Server and neither exists locally, the current code creates two entries. One is named "f.txt" and the other "g.txt", each with size 0, md5 "" and location StreamingAssetsClientCache, and both are inserted at position 0 when a helper exists. The new code produces the same two entries in the same order through CreateClientCacheFileInfo. For `DownFileSyn("h.txt")` on a component whose helper was cleared by StopSilentDown, the current code builds a new helper, and because h.txt is not in flight, it builds the same kind of entry, removes h.txt from the queue and loads it. The new code does the same, with EnsureDownHelper supplying the helper.

A test should pin down a few things. StartSilentDown() twice in update mode still yields a fresh helper each time, so intTotalNum reflects only the latest list. In non-update mode, a second StartSilentDown keeps the existing helper. Entries queued by DownFile and loaded by DownFileSyn carry size 0, an empty md5 and the client-cache location. After StopSilentDown, DownFile still drops requests, while DownFileSyn recreates a helper.

@@ -133,7 +133,7 @@
             {
 
 
-                m_downHelper = new DownResHelper(this, UpdateManager.Instance.dataFileVersion, OnDownProcess);
+                m_downHelper = CreateDownHelper();
                 bool bllFirtUpdate = false;
                 if (PlayerPrefs.HasKey("SilentDownNumber"))
                 {
@@ -163,11 +163,42 @@
             }
             else
             {
-                if (null == m_downHelper)
-                {
-                    m_downHelper = new DownResHelper(this, UpdateManager.Instance.dataFileVersion, OnDownProcess);
-                }
-            }
+                EnsureDownHelper();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new helper over the current version data that reports progress to
+        /// OnDownProcess.
+        /// </summary>
+        DownResHelper CreateDownHelper()
+        {
+            return new DownResHelper(this, UpdateManager.Instance.dataFileVersion, OnDownProcess);
+        }
+
+        /// <summary>
+        /// Creates the helper only when none exists, keeping any queue already in place.
+        /// </summary>
+        void EnsureDownHelper()
+        {
+            if (null == m_downHelper)
+            {
+                m_downHelper = CreateDownHelper();
+            }
+        }
+
+        /// <summary>
+        /// Entry for a file fetched on demand: size 0, empty md5 and a client-cache location.
+        /// </summary>
+        static UpdateFileInfo CreateClientCacheFileInfo(string name)
+        {
+            UpdateFileInfo file = new UpdateFileInfo();
+            file.name = name;
+            file.size = 0;
+            file.md5 = String.Empty;
+            file.location =
+                (int)UpdateManager.EResLocation.StreamingAssetsClientCache;
+            return file;
         }
 
 
@@ -203,13 +234,7 @@
                 {
                     if (!ResourcePath.ExistsLocalFile(str))
                     {
-                        file = new UpdateFileInfo();
-                        file.name = str;
-                        file.size = 0;
-                        file.md5 = String.Empty;
-                        file.location =
-                            (int)UpdateManager.EResLocation.StreamingAssetsClientCache;
-
+                        file = CreateClientCacheFileInfo(str);
                         listFiles.Add(file);
                     }
                 }
@@ -231,10 +256,7 @@
         [NoToLua]
         public IEnumerator DownFileSyn(string file)
         {
-            if (null == m_downHelper)
-            {
-                m_downHelper = new DownResHelper(this, UpdateManager.Instance.dataFileVersion, OnDownProcess);
-            }
+            EnsureDownHelper();
             if (null != m_downHelper)
             {
                 // If the helper is not already fetching the file, it is removed from the queue and
@@ -243,12 +265,7 @@
                 UpdateFileInfo fileInfo = m_downHelper.GetDownningFileInfo(file);
                 if (null == fileInfo)
                 {
-                    fileInfo = new UpdateFileInfo();
-                    fileInfo.name = file;
-                    fileInfo.size = 0;
-                    fileInfo.md5 = String.Empty;
-                    fileInfo.location =
-                        (int)UpdateManager.EResLocation.StreamingAssetsClientCache;
+                    fileInfo = CreateClientCacheFileInfo(file);
                     m_downHelper.RemoveDownFile(file);
 
 
